Strings that differ only in letter case, such as "Cam1" and "cam1", always compare as equal in the natural sort. An unstable sort can therefore list them in either order, and a sorted set treats them as one entry. Callers should be able to ask for a definite order between such strings, with either lowercase or uppercase first, both when passing the comparer to a sort and when calling the static comparison directly. Case must decide only when the strings are otherwise equal, so "Cam2" still precedes "cam10". Callers who do not ask must get today's results.

The logical comparison treats letter case as irrelevant. Two letters in the same position go through string.Compare with the ignore-case argument set to true, in the current culture. When both indices reach the end of their strings together, the method returns 0. Nothing records that some of the letters on the way were the same letter in a different case.

Take "Cam1" against "cam1". The first letters compare as 0 because case is ignored, the following letters and the digit match, and both strings end at the same time. The result is 0, just as for two identical strings. That is reasonable as a default, but the caller has no way to ask for anything finer: the static Compare takes only the two strings, and NumericStringSortComparer has no settings at all.

A result of 0 has consequences in the standard collections. List<T>.Sort is not stable, so two entries that compare as equal may come out in either order, depending on where they started and what surrounds them. A SortedSet or SortedDictionary goes further and takes 0 to mean the same key, so "Cam1" and "cam1" cannot both be kept. For names that a person typed, both effects are surprising.

The tempting small answer is to pass false for the ignore-case argument when a caller wants case to count. I reject that because it lets case decide at the first letter, ahead of everything that follows. With lowercase first, "Ba" against "bx" would be settled by B against b, and "bx" would come before "Ba" although a precedes x. It would also spoil the numeric order this class exists for, since "cam10" would land before "Cam2".

What I want is a tie-break. The loop runs as it does today, and the first position where two letters match apart from case is remembered in a local, caseResult. Only where the method now returns 0 at the common end of both strings does it return caseResult instead. The class comment says that characters are compared until there is an unmatched one and that a string ending first comes first, and both of those outcomes keep precedence over case.

With lowercase first, "Cam1" against "cam1" remembers 1 at the first letter, because the first string has the uppercase one. No later position disagrees, so the result is 1 and "cam1" sorts first. With uppercase first the same pair gives -1. With no preference the remembered value stays 0 and the result is 0, as now.

"Cam2" against "cam10" shows why the value is only remembered. With lowercase first, caseResult becomes 1 at the first letter, but the digit runs are then compared by numeric value, as the class comment states, and 2 is less than 10. The comparison ends there with a negative result, and the remembered value is never used. The present code orders this pair the same way, so the option leaves it alone.

I decide the case order with char.IsUpper and not by asking the culture. A case-sensitive culture comparison usually puts lowercase first, but that is a property of the culture data, and the caller could not choose the opposite. With an explicit test, the two directions are exact mirrors of each other. The letters themselves are still matched in the current culture, so a culture in which two letters are really different settles that pair before case is considered.

The tie-break has to be consistent for sorting to be safe. Only the first case difference counts, so the check is skipped once caseResult is non-zero. Strings that match all the way through are thus ordered by their sequence of uppercase and non-uppercase letters, position by position, which is an ordinary lexicographic order. Swapping the arguments flips the sign, because exactly one of the two letters is uppercase whenever the value is not 0.

There is a small remainder where a tie survives. If two letters match when case is ignored but neither is uppercase, or both are, the helper returns 0 and the loop looks on for a later difference. A titlecase digraph against its lowercase form is such a case. I accept that: the option promises an order between uppercase and other letters, and inventing a rank for rare forms would complicate it for little gain.

For the setting I use an enum with three values. A single flag could say that case matters but not which way, and two flags would allow contradictory combinations. None is the zero value, so a default-initialised setting means today's behaviour. A value outside the defined ones falls to the default branch of the switch and also leaves the strings equal, which avoids throwing from inside a running sort.

On the static side I add an overload and do not put an optional parameter on the existing method. The two-string Compare keeps its signature, so already compiled callers and any code that passes it as a Comparison<string> delegate carry on working. It simply calls the new overload with None, which keeps one copy of the algorithm. NumericStringSortComparer gets a constructor taking the setting, and because declaring any constructor removes the implicit one, I also declare the parameterless one explicitly and have it choose None.

The setting is held in a readonly field, so a comparer cannot change its mind while a sorted collection depends on it. The explicit interface implementation stays as it is and only passes the field along. The comments on both classes need a sentence each, because neither says that strings differing only in case come out equal, and that is exactly what a reader has to know to choose a value.

Tests should pin both directions and the default: "Cam1" and "cam1" giving 0 without a setting, and opposite signs for the two orders, with the arguments swapped as well. They should check that "Cam2" stays before "cam10" and "Ba" before "bx" under every setting, and that a shorter string such as "AB" still precedes "abc". A pair with two opposite differences, "aB" and "Ab", shows that the first one decides. Finally, a SortedSet built with a case order should keep both "Cam1" and "cam1", while one built with the parameterless constructor keeps only one.

@@ -3,20 +3,66 @@
 
 namespace VideoOS.Universal.Utilities.Comparison
 {
+    /// <summary>
+    /// Selects how strings that differ only in letter case are ordered against each other.
+    /// The choice matters only when the strings are otherwise equal, so it never overrules
+    /// a difference in numbers, letters, other characters or length.
+    /// </summary>
+    public enum LetterCaseTieBreak
+    {
+        /// <summary>
+        /// Strings that differ only in letter case compare as equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At the first case difference the lowercase letter comes first, so "cam1" sorts
+        /// before "Cam1".
+        /// </summary>
+        LowercaseFirst = 1,
+
+        /// <summary>
+        /// At the first case difference the uppercase letter comes first, so "Cam1" sorts
+        /// before "cam1".
+        /// </summary>
+        UppercaseFirst = 2
+    }
+
     /// <summary>
     /// Provides a natural sort for numeric strings, comparing the entire string value.
     /// - Does not strip non-numeric values.
     /// - Runs of digits are compared by their numeric value, so 1/2 sorts before 1/31 and 1.5 before 1.10.
+    /// - Strings that differ only in letter case compare as equal, unless a case order is chosen.
     /// </summary>
     public sealed class NumericStringSortComparer : IComparer<string>
     {
+        private readonly LetterCaseTieBreak tieBreak;
+
+        /// <summary>
+        /// Creates a comparer for which strings that differ only in letter case are equal.
+        /// </summary>
+        public NumericStringSortComparer()
+            : this(LetterCaseTieBreak.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a chosen order for strings that differ only in letter case.
+        /// With an order chosen, a sorted set or dictionary keeps such strings as separate entries.
+        /// </summary>
+        /// <param name="tieBreak">The order of strings that are equal apart from letter case.</param>
+        public NumericStringSortComparer(LetterCaseTieBreak tieBreak)
+        {
+            this.tieBreak = tieBreak;
+        }
+
         /// <summary>
         /// This explicit implementation is reachable only through an IComparer&lt;string&gt;
         /// reference, such as when the comparer is passed to a sort.
         /// </summary>
         int IComparer<string>.Compare(string x, string y)
         {
-            return StringLogicalComparer.Compare(x, y);
+            return StringLogicalComparer.Compare(x, y, tieBreak);
         }
     }
 
@@ -32,6 +78,8 @@
     /// Letters are compared ignoring case; other characters are compared by their character value.
     /// A digit comes before a non-digit, and a non-letter comes before a letter.
     /// Compare characters until there is an unmatched character; if one string ends first, it comes first.
+    /// Strings that match to the end apart from letter case are equal, unless a LetterCaseTieBreak
+    /// is given; then the first case difference decides.
     /// </summary>
     public class StringLogicalComparer
     {
@@ -42,6 +90,19 @@
         /// <param name="s2">The second string value.</param>
         /// <returns>The resulting compare value.</returns>
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, LetterCaseTieBreak.None);
+        }
+
+        /// <summary>
+        /// Compare two strings that might represent numbers, with a chosen order for strings that
+        /// differ only in letter case.
+        /// </summary>
+        /// <param name="s1">The first string value.</param>
+        /// <param name="s2">The second string value.</param>
+        /// <param name="tieBreak">The order of strings that are equal apart from letter case.</param>
+        /// <returns>The resulting compare value.</returns>
+        public static int Compare(string s1, string s2, LetterCaseTieBreak tieBreak)
         {
             // Null sorts before every string, including the empty string.
             if (s1 == null && s2 == null)
@@ -99,6 +160,9 @@
             int indexS1 = 0;
             int indexS2 = 0;
             int result = 0;
+            // The order given by the first case difference. It is used only if both strings turn
+            // out to match to the end.
+            int caseResult = 0;
             // Every pass starts with both indices inside their strings. Both strings are non-empty
             // on entry, and the end checks below return before either index runs past.
             do
@@ -121,6 +185,13 @@
                             // Letters are compared one at a time in the current culture, ignoring
                             // case, so the order can change with the thread's culture.
                             result = string.Compare(s1.Substring(indexS1, 1), s2.Substring(indexS2, 1), true, System.Globalization.CultureInfo.CurrentCulture);
+
+                            // Case must not decide yet, because a later number or letter takes
+                            // precedence: "Cam2" comes before "cam10" in every case order.
+                            if (result == 0 && caseResult == 0)
+                            {
+                                caseResult = CompareLetterCase(s1, indexS1, s2, indexS2, tieBreak);
+                            }
                         }
                         else
                         {
@@ -185,7 +256,8 @@
                 // If we get to the end of s1, then either they match completely or s1 is zero
                 if (indexS1 >= s1.Length && indexS2 >= s2.Length)
                 {
-                    return 0;
+                    // Still 0 when there was no case difference or no case order was chosen.
+                    return caseResult;
                 }
                 else
                 {
@@ -200,6 +272,37 @@
 
             // s2 ran out while s1 still has characters.
             return 1;
+        }
+
+        /// <summary>
+        /// Compare the case of two letters that are equal when case is ignored.
+        /// </summary>
+        /// <param name="s1">The first string.</param>
+        /// <param name="i1">The index of the letter in the first string.</param>
+        /// <param name="s2">The second string.</param>
+        /// <param name="i2">The index of the letter in the second string.</param>
+        /// <param name="tieBreak">The case order to apply.</param>
+        /// <returns>The compare number, or 0 if the case is the same or no order is chosen.</returns>
+        private static int CompareLetterCase(string s1, int i1, string s2, int i2, LetterCaseTieBreak tieBreak)
+        {
+            bool s1Upper = char.IsUpper(s1, i1);
+            bool s2Upper = char.IsUpper(s2, i2);
+
+            if (s1Upper == s2Upper)
+            {
+                return 0;
+            }
+
+            // Exactly one of the letters is uppercase from here on.
+            switch (tieBreak)
+            {
+                case LetterCaseTieBreak.LowercaseFirst:
+                    return s1Upper ? 1 : -1;
+                case LetterCaseTieBreak.UppercaseFirst:
+                    return s1Upper ? -1 : 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
